A connection's variables can be picked out by their full name, but the container itself offers nothing for a set of variables that share the beginning of a name, such as everything starting with "Pump.". Callers who need such a group have to do the name matching themselves, and each may treat upper and lower case differently. Please let callers ask any fieldbus connection's variables for all those whose names start with a given text. The caller chooses the string comparison, results keep the container's order, no match gives an empty result, and a null text is refused. Existing behaviour stays as it is.

The container describes itself as the variables of one fieldbus connection, found by name. It derives from NamedConstantCollection<Variable, string>, so the key is the whole name, and the only public member I see it adding around that is Name, which gives back the connection information. Variables arrive one at a time through AddVariable, which simply appends to this.variables. Nothing there knows that several names may belong together.

That is awkward because fieldbus names are often built from a device or station part followed by a signal part. Someone who wants every signal of one pump must either know each full name in advance or walk the collection and compare strings. The walk is short, but the comparison is easy to get subtly wrong: StartsWith with a single string argument uses the current culture, so the same program can select differently on another machine. The container holds the variables, so it is the right place to answer the question once.

I want a public method, FindByPrefix, on the generic base class and not on one of the specific containers. The Hilscher, PC Modbus master, PC Modbus slave and drive Modbus master containers are all created from their connection information by the fieldbus variable container, and the question is the same for each of them. Putting it on the shared class gives all of them the method without touching their constructors or the code that builds them.

The comparison is a required parameter. I considered fixing it to ordinal, but whether the lookup by full name respects case is decided in the base collection, and I would have to check that before claiming that a fixed choice agrees with it. Asking for a StringComparison makes the decision visible at the call and leaves no hidden default. It also means the file needs the System namespace imported, for that type and for ArgumentNullException.

Take a connection holding Pump.Speed, Valve.Open and Pump.Temperature, added in that order. Today there is no member that accepts "Pump." and returns a group; the caller has to filter. With the new method, "Pump." and StringComparison.Ordinal give an array of two, Pump.Speed then Pump.Temperature. With "pump." the ordinal comparison gives an empty array, while OrdinalIgnoreCase gives the same two again.

A few edges need a decision. An empty prefix matches every variable that has a name, which is what StartsWith says and is useful when the prefix comes from a text box. A null prefix throws ArgumentNullException before the loop, because otherwise an empty connection would quietly return nothing while a filled one would throw. A variable whose name is null matches no prefix, so one odd entry does not spoil the query for the rest. I keep that rule in a small private helper that takes INamed<string>; Variable probably satisfies that already, since the collection finds it by a string name.

The result is a fresh Variable[] filled in the order of this.variables. An array fits the type that Objects already uses, and because it is a copy, a caller can sort or overwrite it without disturbing the container. A lazy sequence would be the alternative, but it would delay the null check until enumeration and would break if a variable were added midway. A separate index by prefix is not worth its upkeep: a single pass over one connection's variables is cheap, and AddVariable can go on doing nothing but append.

AddVariable, Name and the constructors keep their signatures and bodies, so existing callers are unaffected. The class summary does need a new wording, since full names are no longer the only way in. A test should pin down the order of the matches, the difference between ordinal and case-insensitive comparison, the empty array for no match, the empty prefix, the exception for null on a connection with no variables, and that changing the returned array leaves a second call's result intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvaren.A3200.Parameters.Fieldbus;
 using Garvaren.Common;
@@ -6,7 +7,7 @@
 namespace Garvaren.A3200.Variables.Fieldbus
 {
 	/// <summary>
-	/// The variables of one fieldbus connection, found by name.
+	/// The variables of one fieldbus connection, found by name or by the beginning of the name.
 	/// </summary>
 	public class ConnectionVariableContainer<TConnInfo> : NamedConstantCollection<Variable, string>, INamed<TConnInfo>
 		where TConnInfo : FieldbusConnectionInformation
@@ -24,6 +25,35 @@
 		/// </summary>
 		public TConnInfo Name { get { return this.connectionInformation; } }
 
+		/// <summary>
+		/// Gets the variables whose names start with the given prefix.
+		/// </summary>
+		/// <remarks>
+		/// An empty prefix matches every variable that has a name.
+		/// </remarks>
+		/// <param name="prefix">The text the names have to start with</param>
+		/// <param name="comparison">How the names are compared with the prefix</param>
+		/// <returns>A new array with the matches in the order of this container, empty if there are none</returns>
+		/// <exception cref="ArgumentNullException">The prefix is null</exception>
+		public Variable[] FindByPrefix(string prefix, StringComparison comparison)
+		{
+			if (prefix == null)
+			{
+				throw new ArgumentNullException("prefix");
+			}
+
+			List<Variable> matches = new List<Variable>();
+			foreach (Variable variable in this.variables)
+			{
+				if (HasPrefix(variable, prefix, comparison))
+				{
+					matches.Add(variable);
+				}
+			}
+
+			return matches.ToArray();
+		}
+
 		protected override Variable[] Objects
 		{
 			get { return this.variables.ToArray(); }
@@ -33,6 +63,15 @@
 		internal void AddVariable(Variable variable)
 		{
 			this.variables.Add(variable);
+		}
+
+		/// <summary>
+		/// Tells whether the name starts with the prefix, a missing name matches no prefix.
+		/// </summary>
+		private static bool HasPrefix(INamed<string> named, string prefix, StringComparison comparison)
+		{
+			string name = named.Name;
+			return name != null && name.StartsWith(prefix, comparison);
 		}
 	}
 
